A countdown timer cannot be held. Once it is created it measures elapsed time straight from the client clock, so an owner who wants it to wait can only let it run on, or reset it and lose the progress. Let an owner pause a timer and resume it with the same time left. While paused it must neither tick nor finish. Both actions should report whether they took effect, and resetting a paused timer should set it running afresh. Elapsed and remaining seconds should be readable at any time, including during a pause. Timers that are never paused must behave as now.

A timer's progress is a single subtraction. The update loop takes `ClientTickNow`, subtracts `timer.startTime` and divides by 1e7f to get seconds, then compares that with `timer.continueTime`. `startTime` is set in `Reset` to the current client tick. Nothing in that calculation can stand still: as long as the clock moves, the timer moves with it.

That leaves an owner without a good way to hold a countdown. `Reset` is the only state change on the timer that affects its timing, and it sets `startTime` to now and `passedTime` to zero, so the progress is thrown away. Taking the timer out of the schedule for a while would not help either, because `startTime` would stay where it was and the time away would count in full when it came back.

Take a timer with `continueTime` 10 whose owner wants it held from second 4 to second 34. Under the present lines there is nothing to call, so the first frame past second 10 finds `passed` greater than 10 and the timer is done, in the middle of the intended wait. Even if it were kept out of the loop until second 34, the subtraction would give 34, and it would finish at once rather than after the six seconds it still had.

I want two operations on the timer, `Pause` and `Resume`. `Pause` records the client tick in `pauseTime` and sets a flag. `Resume` moves `startTime` forward by the difference between now and `pauseTime`, then clears the flag. In the example, `pauseTime` is 40,000,000 ticks after the start, and resuming at second 34 shifts `startTime` by 300,000,000 ticks. The subtraction then gives 4 again, and the timer finishes just after second 40 on the wall clock.

The obvious alternative is to keep a running total of paused time and subtract it wherever elapsed time is computed. That adds a second quantity every reader must remember, and `Reset` would have to clear it. Moving `startTime` keeps the meaning of the existing formula: the tick from which running time is counted. The arithmetic stays in whole ticks, so repeated pauses do not build up rounding error. Another route is to accumulate frame deltas in place of reading the clock, but that would change the timing of every timer, including those nobody pauses.

I put the operations on `Timer` and not on the manager, because the pause is state of the timer itself, next to `Reset`, and needs no access to the schedule. Owners in this program commonly keep their timer in a field and pass it to `StartTimer` and `StopTimer`, so they already have the object they would call. Neither the constructor nor the delegates need a different signature, which means code that builds timers with a duration and callbacks compiles as it does today.

The loop has to respect the flag. A paused timer is skipped before the comparison with `continueTime`, so neither branch of that test runs for it, and it receives no callbacks. The skip sits after the block that already ends in `continue`, so whatever that block does with an entry still happens first, paused or not. If a tick callback pauses its own timer, the other callbacks for that frame probably still run, and the hold takes effect from the next pass. I find that acceptable.

Since ticks stop during a pause, a screen opened in the meantime would have no figure to show. I therefore add `Elapsed` and `Remain` as readable properties. `Elapsed` uses `pauseTime` in place of the current tick while the timer is held, and the update loop reads the same property so the formula exists only once. For a timer that is not paused it performs the same subtraction and division as before. In the example, any read between second 4 and second 34 gives 4 elapsed and 6 remaining.

The overdue case needs care. If a slow frame lets a timer of 10 seconds reach 12 before its owner pauses it, the countdown has run out but has not been declared done. `Elapsed` then says 12, while `Remain` is held at 0 and never shows a negative number. Nothing fires during the pause. After `Resume` the next pass sees 12 against 10 and the timer completes normally. I prefer that to having `Pause` trigger the completion itself, since callbacks should come only from the update loop.

The return values cover the calls that make no sense. `Pause` gives false when the timer is already paused, which matters because a second call would otherwise overwrite `pauseTime` and count the first part of the hold as running time. It also gives false when `isDeprecated` is set, as a finished timer has nothing to hold. `Resume` gives false when the timer is not paused and leaves `startTime` alone. `Reset` clears the flag, so a reset always yields a running timer with its full duration, as its present contract promises.

I keep `pauseTime` as an `ObscuredLong`, matching `startTime`, since the new `startTime` is derived from it and a plain field would be a weaker link. One detail follows from that type: it converts to and from `long` implicitly, so a conditional expression mixing the two would be ambiguous. `Elapsed` therefore assigns the value in an ordinary `if`. The opening comment, which says timers are timed from their `Reset`, also has to mention that paused stretches are left out, and the class summary should name the two calls.

A test should pin down that a 10-second timer paused at 4 and resumed at 34 is not done at 39 and is done shortly after 40, with no callbacks in between. It should check that `Remain` does not change across two reads during a pause, that a second `Pause` returns false without moving the held value, and that `Reset` on a paused timer leaves `IsPaused` false and the full duration ahead. A timer that is never paused should complete on the first frame past its duration, exactly as now.

@@ -1,5 +1,6 @@
 /*
- * Runs two static schedules from Update: Timers, timed in client UTC ticks from their Reset, and
+ * Runs two static schedules from Update: Timers, timed in client UTC ticks from their Reset with
+ * any paused stretch left out, and
  * ServerClocks, which fire at a server timestamp estimated from the last SyncServerTime. Callers
  * add entries with StartTimer or StartClock. An entry is marked deprecated when it fires, or by
  * its owner, and is removed on a later frame. Server time is stored as a pair: the server
@@ -20,6 +21,7 @@
 /// 4. 物体在服务器预定的时间点做某件事情
 /// 
 /// 计时器从创建开始计时, 如果需要停止, 可以调用stopTimer
+/// 如果需要暂停, 可以调用计时器的Pause, 之后用Resume继续, 暂停的时间不计入计时
 /// 
 /// </summary>
 public class TimeManager : MonoBehaviour
@@ -87,6 +89,10 @@
         public ObscuredLong startTime;
         public ObscuredFloat continueTime;
         public ObscuredFloat passedTime;
+        // Client ticks at the moment of the last Pause, read only while isPaused is true. Kept
+        // obscured like startTime, because Resume builds the new startTime from it.
+        ObscuredLong pauseTime;
+        bool isPaused = false;
         public bool isDeprecated = false;
 
         public List<Tick> listTick = new List<Tick>();
@@ -113,6 +119,8 @@
         {
             this.startTime = ClientTickNow;
             this.passedTime = 0;
+            // A reset timer always runs, even if it was paused before.
+            this.isPaused = false;
             this.isDeprecated = false;
         }
 
@@ -131,6 +139,68 @@
                 this.listTick.Remove(tick);
             if(done != null)
                 this.listDone.Remove(done);
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the timer has been running since Reset, without the time spent paused.
+        /// </summary>
+        public float Elapsed
+        {
+            get
+            {
+                long now = ClientTickNow;
+                if(this.isPaused)
+                    now = this.pauseTime;
+                return (now - this.startTime) / 1e7f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the countdown, never below zero. No Tick arrives during a pause, so a
+        /// view opened then can read the value here.
+        /// </summary>
+        public float Remain
+        {
+            get
+            {
+                return Mathf.Max(0f, this.continueTime - this.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown where it is until Resume or Reset. Returns false if the timer is
+        /// already paused or is deprecated.
+        /// </summary>
+        public bool Pause()
+        {
+            if(this.isPaused || this.isDeprecated)
+                return false;
+            this.pauseTime = ClientTickNow;
+            this.isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time it had left. Returns false if the timer is
+        /// not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if(!this.isPaused)
+                return false;
+            // Moving the start forward by the length of the pause keeps Elapsed where it was: a
+            // 30-second pause moves it by 300,000,000 ticks.
+            this.startTime = this.startTime + (ClientTickNow - this.pauseTime);
+            this.isPaused = false;
+            return true;
         }
 
     }
@@ -258,7 +328,11 @@
                 continue;
             }
 
-            var passed = (ClientTickNow - timer.startTime) / 1e7f;
+            // A paused timer keeps its place in the list but gets neither Tick nor Done.
+            if(timer.IsPaused)
+                continue;
+
+            var passed = timer.Elapsed;
             // Done fires once, on the first frame after continueTime is exceeded; the timer is
             // removed on the next frame.
             if(passed > timer.continueTime)
